SimulationYearID and PlantingDay both read 0 on a new or cleared Auxiliary, yet 0 is also the documented first simulation year and can be a real planting day. Code holding the object cannot tell a value nobody supplied from a deliberate 0, so a missing setup step passes for valid input.

Please let callers ask, for each of the two, whether it has been assigned since the object was created or last cleared. Assigning 0 counts as assigned, clearing returns both to unassigned, and a clone gives the same answers as its source. The stored values themselves must stay as they are.

SimulationYearID and PlantingDay are plain ints backed by fields, and each setter only stores what it is given. The comments beside them already admit the consequence: 0 is the first simulation year by definition, 0 is also what a new or cleared instance holds, and a zero planting day can mean either not set or an actual 0. The information about whether anyone assigned the value is lost at the moment of assignment, because nothing but the number is kept.

Take a new instance and read SimulationYearID: it gives 0. Take another, assign 0 for the first year, and read it: again 0. Nothing on the object differs between the two. With the new behaviour the value is still 0 in both cases, but IsSimulationYearSet() returns false for the first and true for the second. That is the distinction a setup check needs, and it cannot be worked out afterwards from the number.

PlantingDay shows the same thing after a reset. If I assign 120 and then call ClearValues, the field goes back to 0, which could pass for a planting day of 0. Under the new lines IsPlantingDaySet() is true after the 120 and false after the clear, while PlantingDay itself still returns 120 and then 0, exactly as it does now.

The obvious alternatives are worse for callers. Turning the ints into nullable ints would change the type of public properties, and any code that assigns them to an int would stop compiling. Starting them at -1 would keep the type but change what a new or cleared object returns, and strategies that probably rely on 0 being the first year would silently get something else. Recording the assignment beside the value leaves both the type and the default alone, so that is the route I take.

So I keep one private boolean per value, and the setter raises it on every assignment. I deliberately do not compare with the old value or treat 0 specially: the whole point is that an assigned 0 counts. A setter that raised the flag only for non-zero input would reproduce the present ambiguity precisely in the case that matters.

I expose the answers as methods, not as read-only properties. PropertiesDescription is built by ParametersIO from the properties of the domain class, and a get-only property would probably turn up there as another described variable. Worse, code that fills or copies a domain object through its properties could stumble on one without a setter. A method stays out of that mechanism altogether, and callers lose nothing by writing the parentheses.

ClearValues has to lower both flags next to the numbers they belong to. If it did not, a reused object would report a year or planting day as assigned while holding only the cleared 0, which is more misleading than having no answer at all. Since the method writes the fields directly and not through the setters, clearing does not accidentally raise the flags, and the order of the two statements makes no difference.

Clone needs more thought than it first seems to. MemberwiseClone copies the private booleans along with everything else, so at that point the copy is right. But the copy is then handed to PopulateClonedCopy, which probably writes property values back through the public setters. If it does, those writes raise both flags on the clone, and cloning a fresh object would yield one that claims its year and planting day were supplied. I therefore take both flags from the source once more after that call. If the library turns out not to go through the setters, the assignment simply repeats what is already there.

The variable in Clone is typed as IDomainClass, so reaching the private fields takes a cast to Auxiliary. That is safe, because MemberwiseClone returns an object of the same runtime type as the instance, and that is Auxiliary or something derived from it. The method still returns the same reference it returned before, and the values placed on the copy are untouched.

Existing use is unaffected. The console program builds its object with the parameterless constructor, and that keeps working: both flags start false by the language default, so the constructor needs no attention. One thing still has to be checked before anyone relies on the answer: if the run setup never assigns the year explicitly and leans on the default 0 for the first season, the method will report it as unset. That is the truthful answer, but whoever adds a check on it should make the setup assign the year.

There is a limit I accept. Any generic code that copies values into an Auxiliary property by property will count as assigning them, because from the setter's side it is an assignment. Clone is the one such path that I can correct within this class, and I correct it there. The comments also need attention, since the one saying an unset year cannot be told apart from the first year stops being true, as does the flat remark about a zero planting day. The class summary says properties only store values, so it gains a sentence on the two that also record assignment.

A test should pin down a new instance answering false to both questions, then true for each one independently after assigning 0, with the other still false. It should also assign non-zero values, clear, and expect zeros and two false answers. The clone cases matter most: a clone of a fresh object must answer false twice, a clone of an object with only the year assigned must answer true and false, and assigning PlantingDay on that clone must not alter the answer on the source. The fresh clone is the case that would fail if the flags were not restored after PopulateClonedCopy and that call does use the setters.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Holds the per-day auxiliary values of the crop model: stress factors, partitioning
     /// fractions, light interception, lodging effects and run flags. Properties only store values,
-    /// and none of the ranges given in the summaries is checked here.
+    /// and none of the ranges given in the summaries is checked here. SimulationYearID and
+    /// PlantingDay also record that they were assigned, because 0 can be an actual value of both;
+    /// IsSimulationYearSet and IsPlantingDaySet report it.
     /// </summary>
     public class Auxiliary : ICloneable, IDomainClass, IAnnotatable
     {
@@ -61,6 +63,11 @@
         private double _MaximumTillerPopulation;
         private int _PlantingDay;
 
+        // 0 is the first simulation year and a possible planting day, so whether each of them was
+        // assigned is kept apart from its value.
+        private bool _IsSimulationYearSet;
+        private bool _IsPlantingDaySet;
+
         private ParametersIO _parametersIO;
         #endregion
 
@@ -392,8 +399,24 @@
         {
             get { return _SimulationYearID; }
             // The summary makes 0 the first simulation year, and 0 is also the value of a new or
-            // cleared instance. An unset year cannot be told apart from the first year.
-            set { _SimulationYearID = value; }
+            // cleared instance. Every assignment, 0 included, is recorded, so IsSimulationYearSet
+            // can tell the first year from an unset one.
+            set
+            {
+                _SimulationYearID = value;
+                _IsSimulationYearSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if SimulationYearID was assigned since this instance was
+        /// created or last cleared. This is a method and not a property, to
+        /// keep it out of the properties that describe the domain class
+        /// </summary>
+        /// <returns>true after any assignment, also of 0; false otherwise</returns>
+        public bool IsSimulationYearSet()
+        {
+            return _IsSimulationYearSet;
         }
 
         /// <summary>
@@ -421,10 +444,25 @@
         /// </summary>
         public int PlantingDay
         {
-            // Also 0 after construction or ClearValues, so a zero planting day can mean either not
-            // set or an actual value of 0.
+            // Also 0 after construction or ClearValues. IsPlantingDaySet tells whether a zero
+            // planting day is an actual value of 0 or was never set.
             get { return _PlantingDay; }
-            set { _PlantingDay = value; }
+            set
+            {
+                _PlantingDay = value;
+                _IsPlantingDaySet = true;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if PlantingDay was assigned since this instance was
+        /// created or last cleared. This is a method and not a property, to
+        /// keep it out of the properties that describe the domain class
+        /// </summary>
+        /// <returns>true after any assignment, also of 0; false otherwise</returns>
+        public bool IsPlantingDaySet()
+        {
+            return _IsPlantingDaySet;
         }
         #endregion
 
@@ -509,13 +547,17 @@
             _AverageNumberOfLeavesPerTiller = 0;
             _AverageNumberOfDeadLeavesPerTiller = 0;
             _NumOfTillersRepresentedInTheCohort = 0;
+            // The fields are written directly, because the setters of SimulationYearID and
+            // PlantingDay would record the reset as an assignment.
             _SimulationYearID = 0;
+            _IsSimulationYearSet = false;
             // Clearing this flag selects the false branch, which the property summary assigns to
             // the Kropff algorithm. A cleared or newly built instance therefore reads as Kropff
             // until the flag is set again.
             _YinPhotosynthesis = false;
             _MaximumTillerPopulation = 0;
             _PlantingDay = 0;
+            _IsPlantingDaySet = false;
 
             // Always returns true; no path reports a failed reset.
             return true;
@@ -534,6 +576,12 @@
             // The shallow copy is passed to this instance's ParametersIO, which the summary above
             // says deep-copies the mutable members.
             this._parametersIO.PopulateClonedCopy(ret);
+
+            // Values written to the copy through its setters count as assignments, so the records
+            // of what was assigned are taken from this instance again.
+            var copy = (Auxiliary)ret;
+            copy._IsSimulationYearSet = _IsSimulationYearSet;
+            copy._IsPlantingDaySet = _IsPlantingDaySet;
             return ret;
         }
 
